When shutters are removed, every row of SHUTTER_MODE enemies starts its drop one after another, but none of them is destroyed until the longest drop of any row has finished. A row whose drop ended long ago keeps sitting on the board, and the whole event waits on a timer added after the last row starts. Each row should be destroyed as soon as its own drop animation ends. The event should be freed when the last row is gone. That makes the board reflect what the player just saw, and the event stops waiting on a single worst-case delay.

Today Activate collects the SHUTTER_MODE enemies, sorts them by CurrTile.IndexY in descending order and copies them into mTargetActionList. ApplyEvent then takes the first element's row, plays ShutterDrop on every enemy in that row and folds each returned delay into mShutterDelay with Mathf.Max. It reschedules itself after DESTROY_DELAY. When the action list is empty it schedules EventEnd after mShutterDelay, and EventEnd destroys everything in mTargetList at once before freeing the event.

The weakness is that destruction is tied to one global number. mShutterDelay is the largest delay of any single enemy, but it is applied from the moment the final, empty pass runs, so every row lives until that point whether its own drop ended early or not. Take rows at Y 5, 5 and 3, where the two Y 5 enemies return 0.5 and 0.4 and the Y 3 enemy returns 0.6. Passes run at 0, 0.08 and 0.16, mShutterDelay ends at 0.6, and EventEnd fires at 0.76. The Y 5 row finished falling at 0.5 but stays on the board for another 0.26. mShutterDelay is also never reset in Activate. If instances are reused after FreeEvent, which is probably how the manager pools them, a later run would start from the previous maximum.

I want each row to own its lifetime. While a row is being dropped, I compute that row's own maximum delay in a local. I schedule a callback on the same delayed queue that destroys exactly those enemies after that delay. The list ApplyEvent already builds with FindAll is the natural thing to capture, because it is a fresh list per pass and is never touched again. With that, mShutterDelay has no remaining purpose, so it goes, and the header comment and the row walkthrough comment need to describe the new ending.

The hard part is knowing when to free the event, because row callbacks and the self-rescheduled ApplyEvent now interleave. A row delay can be shorter than DESTROY_DELAY. In that case the last row can be destroyed before the empty pass runs, and freeing the event then would leave a pending ApplyEvent firing against nulled lists. So I track two things: a count of rows whose destruction is still pending, and a flag set by the empty pass saying no more rows will start. The event ends only when both hold, which is the AND of the two conditions. Whichever callback observes that state last triggers the end. If two callbacks land on the same tick, either order still reaches EventEnd exactly once. Both fields are reset in Activate next to the creation of mTargetActionList, so a reused instance starts clean.

I considered just shortening the final wait, for example subtracting the time already elapsed. That still destroys every row at a single moment, so the visible problem remains. Destroying each enemy individually after its own returned delay would be finer grained. But the code already treats a row as the unit of action, so keeping destruction per row keeps the counting simple and matches how the drop is staged.

EventEnd no longer destroys anything, because every row removes its enemies from mTargetList as it destroys them and the list is empty by then. It keeps nulling the lists and calling FreeEvent. When DestroyRow is the one that sees completion, it calls EventEnd directly. That runs inside a delayed-queue callback, the same context EventEnd ran in before. When the empty pass sees that nothing is pending, it schedules EventEnd with a zero delay instead of calling it inline. That way an Activate with no shutters at all still frees the event through the queue, as it effectively did before with a zero mShutterDelay, and not in the middle of Activate.

The lambda handed to AddDelayedQueue has to match whatever callback type that method takes. It already accepts the parameterless method groups ApplyEvent and EventEnd, so it is probably a plain parameterless delegate and a capturing lambda converts to it. That still has to be checked against EventManager. No new imports are needed. Nothing outside the class changes, and the construction with new ShutterEvent() in EventManager is unaffected.

For the earlier example, the new flow destroys the Y 5 row at 0.5. The empty pass at 0.16 only sets the flag, because two rows are still pending. The Y 3 row, started at 0.08, is destroyed at 0.68, and that callback ends the event, earlier than 0.76. With a single row at Y 2 whose enemy returns 0.05, the row is destroyed at 0.05 with the flag still false, so nothing ends yet. The empty pass at 0.08 then finds nothing pending and queues EventEnd.

A test should pin down that each row disappears at its start time plus its own maximum delay. It should check that EventEnd runs exactly once in both orderings of the last row callback and the empty pass. It should cover that an activation with no shutters still frees the event, and that a second activation of the same instance does not inherit a count or a flag from the first.

@@ -1,6 +1,6 @@
 /*
  * Drops every SHUTTER_MODE enemy row by row, from the highest IndexY down, one row every 0.08 s,
- * then after the longest drop delay destroys them all and frees the event.
+ * destroys each row as soon as its own drop finishes, and frees the event once the last row is gone.
  */
 using UnityEngine;
 using System;
@@ -13,7 +13,8 @@
 	private List<Enemy> mTargetList;
 	private List<Enemy> mTargetActionList;
 	
-	private float mShutterDelay;
+	private int mPendingRowCount;
+	private bool mDropFinished;
 
 	// override Function ------------------------------------------------
 	public override void Activate(int sync, EventManager.EventArg data)
@@ -32,6 +33,8 @@
 		});
 
 		mTargetActionList = new List<Enemy>(mTargetList);
+		mPendingRowCount = 0;
+		mDropFinished = false;
 		
 		ApplyEvent();
 	}
@@ -41,38 +44,61 @@
 	{
 		if(mTargetActionList.Count == 0)
 		{
-			EventManager.Instance.AddDelayedQueue(this, mShutterDelay, EventEnd);
+			// Every row has started dropping; the event ends once the last pending row is destroyed.
+			mDropFinished = true;
+			if(mPendingRowCount == 0)
+			{
+				EventManager.Instance.AddDelayedQueue(this, 0f, EventEnd);
+			}
 		}
 		else
 		{
 			int y = mTargetActionList[0].CurrTile.IndexY;
 			// All enemies in that row drop together; with rows at Y 5, 5 and 3, the first pass
 			// drops two, the next pass 0.08 s later drops one, and the third finds the list empty
-			// and schedules EventEnd.
+			// and marks the drop as finished.
 			List<Enemy> temp = mTargetActionList.FindAll(each => each.CurrTile.IndexY == y);
+			float rowDelay = 0f;
 
 			for(int i = 0, icnt = temp.Count; i < icnt ; ++i)
 			{
 				mTargetActionList.Remove(temp[i]);
 
 				float maxDelay = temp[i].PlayEventAction(BaseObject.ActionType.ShutterDrop);
-				mShutterDelay = Mathf.Max(maxDelay, mShutterDelay);
+				rowDelay = Mathf.Max(maxDelay, rowDelay);
 			}
+
+			// Each row is destroyed as soon as its own longest drop has finished.
+			++mPendingRowCount;
+			EventManager.Instance.AddDelayedQueue(this, rowDelay, () => DestroyRow(temp));
 			
 			EventManager.Instance.AddDelayedQueue(this, DESTROY_DELAY, ApplyEvent);
 		}
 	}
 	
 	/// <summary>
+	/// Destroys one dropped row and ends the event when it was the last one.
+	/// </summary>
+	private void DestroyRow(List<Enemy> row)
+	{
+		for(int i = 0, icnt = row.Count ; i < icnt ; ++i)
+		{
+			row[i].DestroyObject();
+			mTargetList.Remove(row[i]);
+		}
+
+		--mPendingRowCount;
+		if(mDropFinished && mPendingRowCount == 0)
+		{
+			EventEnd();
+		}
+	}
+
+	/// <summary>
 	/// 이벤트 활성화
 	/// </summary>
 	private void EventEnd()
 	{
-		for(int i = 0, icnt = mTargetList.Count ; i < icnt ; ++i)
-		{
-			mTargetList[i].DestroyObject();
-		}
-
 		mTargetList = null;
 		mTargetActionList = null;
 		EventManager.Instance.FreeEvent (this);
